The driving tests only exercise steering to the right. Nothing checks that steering left is handled the same way: the car reaching its lateral handling limit, leaning, turning its front wheels the other way and drifting back once the stick is released. A mirrored case would catch one-sided bugs.

The current steering test drives straight for a while with "drive 1 0 50", then holds right with "drive 1 1 10". It checks several things. Body.velocity.x settles between 9.9 and 10. The car body rolls. The FrontWheels transform turns so that its right vector has z below -0.1. After "drive 1 0 5" the lateral velocity falls back into -3 to 3. Every one of these checks uses a positive horizontal input. A sign mistake in the handling clamp, the wheel yaw or the drift-back logic on the negative side would pass unnoticed. For example, the lateral speed might be clamped with Mathf.Min only, or the wheels might be rotated by an absolute value.

I want a separate fact for left steering rather than a theory over both directions. The right-hand test also climbs the sidewalk and checks the camera, and those checks have no obvious mirror. Folding it into a theory would mean loosening or splitting those checks, and I don't want to weaken anything. The new test repeats only the checks that have a clear mirror. After "drive 1 -1 10" the lateral velocity should be in -10 to -9.9. The Car child should still roll, so its z euler angle is non-zero. FrontWheels' right.z should be above 0.1: a negative yaw rotates the right vector toward +z, the opposite of the right-hand case. After "drive 1 0 5" the lateral velocity should drift back into -3 to 3.

For position, the right-hand test asserts an absolute x above 8. The start lane is probably not centred on x = 0, so I won't assert an absolute -8. Instead I record x before steering and require the car to end at least a metre further left. That holds whatever the starting lane is.

The new test looks up two child transforms by name. I'm adding a small instance helper, Part, that wraps Player.transform.Find, so those lookups read cleanly. It has to be an instance member, not static, because Player probably comes from the GameTest base as an instance property. I'm leaving the existing test's lookups as they are to keep the change focused.

@@ -6,6 +6,8 @@
 public class DrivingTests : GameTest
 {
     private static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+    private Transform Part(string name) => Player.transform.Find(name);
 
     [Fact]
     public void HoldingUpAcceleratesThroughTheGearsUpToTheRpmLimit()
@@ -57,4 +59,19 @@
         Run("drive 1 1 20", "drive 0 0 20");
         Assert.InRange(Player.transform.position.y, 0.25f, 0.3f);
     }
+
+    [Fact]
+    public void SteeringLeftMirrorsSteeringRight()
+    {
+        StartGame();
+        Run("drive 1 0 50");
+        float x = Player.transform.position.x;
+        Run("drive 1 -1 10");
+        Assert.InRange(Body.velocity.x, -10f, -9.9f);
+        Assert.True(Player.transform.position.x < x - 1f);
+        Assert.NotEqual(0f, Part("Car").rotation.eulerAngles.z);
+        Assert.True(Part("FrontWheels").right.z > 0.1f);
+        Run("drive 1 0 5");
+        Assert.InRange(Body.velocity.x, -3f, 3f);
+    }
 }
